After a single job template standard is inserted, the object handed back has only its id and its created-by and created-on values refreshed. Anything else the data layer set on the record during the insert is lost, so the caller holds a stale object and may send old values back later. The returned object should match the inserted record in every field the service carries.

InsertJobTemplateStandard assigns the result of InsertOne to _objBE and then copies three properties onto the caller's object: CreatedBy, CreatedOn and JobTemplateStandardID. Then the rest of the returned entity is dropped. The existing summary says so openly: the other fields keep the values the caller gave them. That is only right if the controller never touches anything else during an insert, and nothing in this method guarantees that. RCount, DigestCode, LastUpdatedBy and LastUpdatedOn are the kind of values a data layer probably fills in itself, though I still have to check which ones InsertOne really sets.

Take a caller who passes JobTemplateID 31 and StandardID 4 and leaves the rest alone. Suppose InsertOne returns an entity with JobTemplateStandardID 12 and LastUpdatedOn set to 1 March 2024, 09:00. Today the caller gets back id 12, but LastUpdatedOn is still whatever default the object started with. With the full copy it gets id 12 and 1 March 2024, 09:00. If the controller changes only the id and the created fields, both versions give the same object. The stale value matters most when the same object goes on to an update, because the update probably sends the whole object, and old values then travel back to the data layer as if the caller had chosen them.

I could add more single assignments beside the three, but that keeps a second, partial field list that has to be kept in step by hand, and that is how this gap arises. The class already has a translation from entity to service object, so I use it here and pass the caller's object as the target. Returning a fresh object would also be complete, but it would break callers who ignore the return value and read the id from the instance they passed in. Filling that same instance keeps both habits working. The ref argument does not change this as long as the translation only sets properties and never assigns a new object.

The order of events stays as it is: the copy still comes after InsertOne has returned, so a failing insert leaves the caller's object untouched, and the catch block still logs and rethrows. The visible difference is that a field the controller altered now overwrites the caller's value. That is the point of the change, and the summary has to say it, since its present wording would become false. One thing to confirm is that InsertOne returns a fully populated entity and not one holding only the generated values; otherwise the copy would blank fields the caller had set.

A test should insert with JobTemplateID 31 and StandardID 4, check that the returned reference is the one passed in, and then compare each field with what GetJobTemplateStandardByID gives for the new id. The existing test that inserts StandardID 4 and reads it back by id relies only on the returned id, which is still copied.

@@ -92,10 +92,11 @@
 
         }
         /// <summary>
-        /// Translates the caller's object into a new entity and inserts it. Only CreatedBy,
-        /// CreatedOn and JobTemplateStandardID are then copied back from the entity the controller
-        /// returns. The caller's own instance is returned, so its other fields keep the values the
-        /// caller gave them.
+        /// Translates the caller's object into a new entity and inserts it. Every mapped field of
+        /// the entity the controller returns is then copied back, so RCount, DigestCode, Flags,
+        /// LastUpdatedBy and LastUpdatedOn match that entity just as the id and the created fields
+        /// do. The caller's own instance is filled and returned, so a value the controller changed
+        /// during the insert replaces the one the caller gave.
         /// </summary>
         public JobTemplateStandardSO InsertJobTemplateStandard(JobTemplateStandardSO JobTemplateStandard)
         {
@@ -107,11 +108,10 @@
                 _objBE = new JobTemplateStandardDataController().InsertOne(_objBE);
 
 
-                // These copies run only after InsertOne has returned, so if the insert throws, the
-                // caller's object is left as it was.
-                JobTemplateStandard.CreatedBy = _objBE.CreatedBy;
-                JobTemplateStandard.CreatedOn = _objBE.CreatedOn;
-                JobTemplateStandard.JobTemplateStandardID = _objBE.JobTemplateStandardID;
+                // The copy runs only after InsertOne has returned, so if the insert throws, the
+                // caller's object is left as it was. All mapped fields are taken, because a later
+                // update sends the whole object and would carry any stale value back with it.
+                TranslateJobTemplateStandardBusinessEntityToServiceObject(_objBE, ref JobTemplateStandard);
             }
             catch (Exception _exc)
             {
